The vehicle list loses its scroll position every time it is rebuilt. Someone who scrolls down, taps a vehicle to edit it and comes back lands at the top of the list again. The same happens when the view model reloads the vehicles, and after the activity is recreated, for example on rotation. With more than a screenful of vehicles this gets tiresome. The list should come back showing the same rows at the same offset. If the list has become shorter than the saved position, it should show its last row instead of failing or jumping to the top.

Right now OnResume assigns a brand-new adapter built from Vm.Vehicles on every resume. The comment there says this is deliberate, so the list stays in step with the collection. The Vehicles binding in InitializeBindings does the same whenever the view model swaps in a new collection. Setting a new adapter on a ListView drops its scroll state, so each of those moments sends the user back to row 0. Coming back from the edit screen goes through OnResume, which makes the jump happen on the most common round trip in this screen.

I want to keep the rebuild-on-resume behaviour and not switch to updating the existing adapter. The comment explains why the rebuild is there, and the binding relies on replacing the whole collection anyway. So the fix is to remember where the list was just before it is torn down and put it back just after. That is two small private helpers. One saves FirstVisiblePosition plus the first child's Top minus PaddingTop into two int fields. The other calls SetSelectionFromTop with those values once the new adapter is set. Keeping the pixel offset, not just the row index, means a half-scrolled row does not snap into place on return.

The save points are OnPause, which covers leaving for the edit screen, and the binding callback just before it replaces the adapter. OnSaveInstanceState also saves and then writes both values into the bundle under two new keys. OnCreate reads them back when a bundle is passed, so rotation and process recreation keep the position too. These keys are only used for this activity's own instance state, so nothing else depends on them.

There is one trap. A rebuild can happen before the list has ever been laid out. The binding may fire during OnCreate, and OnNavigatedTo probably triggers a reload that swaps Vehicles early. At that point FirstVisiblePosition is 0 and there is no child, so a naive save would overwrite a position that was just restored from the bundle. The save helper therefore does nothing while ChildCount is 0. It does the same when the list really is empty, which just keeps the last known position, and that is harmless.

Restoring has to handle a list that changed size. With no adapter rows it returns without scrolling. If the saved row index is at or past the new Count, the row no longer exists, so it calls SetSelection on the last row and ignores the offset. Otherwise it uses SetSelectionFromTop with the saved row and offset. A fresh start has both fields at 0, so the restore is a no-op scroll to the top, which is what happens today.

Here is an example. The user has twenty vehicles and scrolls so that row 12 is the first visible one, sitting 30 pixels above the list's top padding. They tap it to edit and come back. Today OnResume installs a new adapter and row 0 is at the top. With the change, OnPause stored 12 and -30, and OnResume calls SetSelectionFromTop(12, -30), so the same rows show. Suppose a reload instead brings back only five vehicles. The saved 12 is not below 5, so the list selects row 4, the last one.

Nothing else a caller sees changes. The click handler still indexes Vm.Vehicles by position, and restoring scroll does not reorder anything, so that assumption still holds. The comments on OnResume and on the Vehicles binding both get updated to say the position is put back after the rebuild.

A UI test should pin down three things. First, the list stays at the scrolled row after going to edit and back. Second, the position survives a rotation. Third, after a reload that shortens the list past the saved row, the list shows its last row and tapping it still edits the matching vehicle.

@@ -35,6 +35,14 @@
         /// Keeps the created bindings referenced for the life of the activity.
         /// </summary>
         private List<Binding> _bindings;
+        /// <summary>
+        /// First visible row and its pixel offset from the top of the list, kept so the list can
+        /// be put back where the user left it after the adapter is rebuilt.
+        /// </summary>
+        private int _savedListPosition;
+        private int _savedListOffset;
+        private const string ListPositionKey = "ManageVehicles.ListPosition";
+        private const string ListOffsetKey = "ManageVehicles.ListOffset";
         
         public SelectVehicleViewModel Vm => App.Locator.SelectVehicle;
         /// <summary>
@@ -50,6 +58,14 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Picks up the scroll position saved before the activity was recreated, for example
+            // after a rotation.
+            if (bundle != null)
+            {
+                _savedListPosition = bundle.GetInt(ListPositionKey, 0);
+                _savedListOffset = bundle.GetInt(ListOffsetKey, 0);
+            }
 
             // Reuses an existing list and clears it, so a repeated OnCreate on the same instance
             // does not pile up old bindings.
@@ -77,9 +93,56 @@
         {
             base.OnResume();
             // Rebuilding on every resume keeps the list in step with Vm.Vehicles even if it
-            // changed while the activity was paused.
+            // changed while the activity was paused; the saved scroll position is put back after.
             VehicleListView.Adapter = Vm.Vehicles.GetAdapter(GetVehiclesAdapter);
+            RestoreListPosition();
             VehicleListView.OnItemClickListener = this;
+        }
+
+        protected override void OnPause()
+        {
+            SaveListPosition();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveListPosition();
+            outState.PutInt(ListPositionKey, _savedListPosition);
+            outState.PutInt(ListOffsetKey, _savedListOffset);
+        }
+
+        /// <summary>
+        /// Remembers the first visible row and its offset. Does nothing while the list has no
+        /// rows laid out, so a rebuild before the first layout does not wipe a saved position.
+        /// </summary>
+        private void SaveListPosition()
+        {
+            if (VehicleListView.ChildCount == 0)
+            {
+                return;
+            }
+            _savedListPosition = VehicleListView.FirstVisiblePosition;
+            _savedListOffset = VehicleListView.GetChildAt(0).Top - VehicleListView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls back to the remembered row, falling back to the last row when the list got shorter.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            var count = VehicleListView.Adapter?.Count ?? 0;
+            if (count == 0)
+            {
+                return;
+            }
+            if (_savedListPosition >= count)
+            {
+                VehicleListView.SetSelection(count - 1);
+                return;
+            }
+            VehicleListView.SetSelectionFromTop(_savedListPosition, _savedListOffset);
         }
 
         private void InitializeBindings()
@@ -96,8 +159,13 @@
             _bindings.Add(SetBinding(() => Vm.RefreshingVisibility, () => ProgressBarFrameLayout.Visibility).ConvertSourceToTarget(b => b ? ViewStates.Visible : ViewStates.Gone));
 
             // The view model replaces Vehicles with a new collection when it reloads, so the list is
-            // rebuilt from the new one.
-            _bindings.Add(this.SetBinding(() => Vm.Vehicles).WhenSourceChanges(() => VehicleListView.Adapter = Vm.Vehicles.GetAdapter(GetVehiclesAdapter)));
+            // rebuilt from the new one, keeping the user's scroll position where it still fits.
+            _bindings.Add(this.SetBinding(() => Vm.Vehicles).WhenSourceChanges(() =>
+            {
+                SaveListPosition();
+                VehicleListView.Adapter = Vm.Vehicles.GetAdapter(GetVehiclesAdapter);
+                RestoreListPosition();
+            }));
         }
 
         /// <summary>
